All connections in the process share one server session, yet a full disconnect on any of them ends it for all. A connection still in use then finds itself disconnected although nobody closed it. A full disconnect should end the session only when no other connection that joined it still needs it, and the log should say when it is left open. The connection that disconnected must report itself as not connected until it connects again. If a login with different credentials has replaced the session, a full disconnect by an earlier connection must leave the new one alone.

The Server object is static, so every Connection in the process works through the same one. Disconnect, however, behaves as though the calling instance owned it: when full_disconnect is true and Server is not null, it calls Server.Disconnect() straight away. Nothing records which instances have connected, so nothing can tell that another one is still relying on the session.

Connect makes this sharing routine. When Server.IsConnected is true and the username and password match, it logs "Reusing existing connection" and does nothing more. The second instance joins the session silently, and from then on either instance can pull it away from the other.

Take connections A and B, both connecting as "anna" with the same password. A logs in through Server.Connect and B reuses that session. Now A calls Disconnect(true). Under the present lines Server.Disconnect() runs, and B.IsConnected, which only reads the shared server state, presumably turns false. Import and KfiBrowse both check IsConnected before they work, so B's next action starts from a lost session that B never gave up.

With the new lines, both A and B are held in _sessionHolders after their Connect calls. A.Disconnect(true) takes A out, finds one holder left, logs that the connection stays open and returns without touching the server. B.IsConnected remains true. When B later calls Disconnect(true), the list is empty and Server.Disconnect() runs, so the session still ends, only at the right moment.

Giving each Connection its own Server would be the more obvious separation, but it does not fit. The handlers reach the session through the static Connection.Server, so all of them would have to change, and Connect would lose the reuse it is written to provide. Keeping the single Server and recording who uses it solves the problem within this class.

A plain integer counter would be smaller, but it goes wrong easily. Connect can run twice on the same instance, which would count it twice, and Disconnect(true) can arrive twice or from an instance that never connected, which would take away somebody else's share. Recording the instances themselves avoids both: HoldSession first releases any earlier entry for this instance, and releasing an instance that holds nothing removes nothing of anyone else's.

The list is static, so strong references would keep every Connection alive until it disconnects fully. A host that simply drops a connection would then leak it and also keep the session open for good. I store WeakReference entries instead, and ReleaseSession discards those whose target has been collected while it looks for the current instance. A dropped connection can keep the session open until the first full disconnect after it is collected, which I accept.

IsConnected has to change along with this. Today, after A disconnects fully, it reads the server state and so normally reports false. Once the session stays open for B, the same expression would report true for A, and A's handlers would carry on in a session A has left. The _hasLeftSession flag prevents that: Disconnect(true) sets it, and a successful Connect clears it.

I considered making IsConnected depend on membership of the list, which would need no flag. That would also turn it false for an instance that has never called Connect but benefits from a session opened by another, where it reports true today. I don't know whether the host relies on that, so the flag changes the answer only for connections that have explicitly left. One consequence is that such a connection stays not connected even if another instance opens a new session later; it has to connect again itself, which seems right.

Different credentials need their own rule, because Server.Connect then replaces the login for everyone. Suppose A is in as "anna" and B connects as "bert". Today A.Disconnect(true) ends bert's session. In the new code Connect clears the list once Server.Connect has succeeded with other credentials and then adds B, so A's later disconnect leaves B alone, and B's full disconnect ends the session as it does now. A still sees the replaced session as connected until one of them disconnects; that is existing behaviour, and I leave it as it is.

If the credentials match but the session has dropped, Server.Connect runs again and the list is kept. The earlier holders never disconnected and will go on using the restored session, so they should still count. This is why sameCredentials is worked out before Server.Connect, which probably overwrites Server.Username and Server.Password. Those two properties are now read even when the server is not connected; they look like plain stored values, but that should be checked, as should whether blank credentials are kept as given, since the existing reuse test already depends on it.

Failure paths stay simple. HoldSession runs only after the reuse branch or after Server.Connect returns, so an exception goes to the existing catch with the list and the flag untouched. An instance that had left remains marked as having left, and whoever held the session before is still recorded. A missing client sets result to false and never reaches this block at all.

A partial disconnect keeps its meaning: the session stays open for the next Connect, and the instance goes on holding it. The visible difference is that another instance's full disconnect no longer ends a session that a partially disconnected one is keeping for reuse, which follows from the same idea. I add no locking. Connect already checks the shared Server and then acts on it without any, so I take it that the host makes these calls from one thread, and a lock held across a login would bring risks of its own.

Tests should pin the two-instance case first: same credentials, A leaves, B stays connected, A reports false, then B leaves and the server is disconnected exactly once. Further cases are Connect called twice on one instance followed by a single full disconnect that ends the session, a repeated full disconnect by A while B is still in, a replacement login surviving the earlier connection's disconnect, and a partial disconnect leaving IsConnected unchanged. As the Server is static, such tests need a substitute for it or a real client, and each has to leave the session closed behind it.

@@ -4,9 +4,11 @@
  * settings that Connect, the handlers and other classes reach through Connection.Logger,
  * Connection.Settings and Connection.Server. These statics and the single Server object are shared
  * by every Connection instance in the process. Connect reuses a live session when the credentials
- * match, and Import records the last downloaded document id here for RecentDocumentProperty.
+ * match, and a full Disconnect ends the session only when no other connection still holds it.
+ * Import records the last downloaded document id here for RecentDocumentProperty.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Interfaces;
 using ThereforePlugin.Therefore;
 using PriraTor.PluginUtils.Common;
@@ -32,12 +34,23 @@
         /// even after Disconnect.
         /// </summary>
         private static Server _thereforeServer;
+        /// <summary>
+        /// The connections that joined the current server session through Connect and have not fully
+        /// disconnected since. The references are weak, so a connection that the host drops without
+        /// disconnecting is not kept in memory and stops counting once it is collected.
+        /// </summary>
+        private static readonly List<WeakReference> _sessionHolders = new List<WeakReference>();
 
         private readonly UserConfigurableParameter[] _connectionParams;
         private Import    _importHandler;
         private Output    _outputHandler;
         private KfiBrowse _kfiHandler;
         private Upload    _uploadHandler;
+        /// <summary>
+        /// Set by a full Disconnect and cleared by the next successful Connect. The shared session
+        /// may stay open for other connections in between.
+        /// </summary>
+        private bool      _hasLeftSession;
         private int       _lastDocumentId; 
 
         /// <summary>
@@ -85,17 +98,30 @@
                 if (result)
                 {
                     // Username compares case-insensitively but password exactly, so a password
-                    // differing only in case forces a fresh Server.Connect.
-                    if (Server.IsConnected && 
+                    // differing only in case forces a fresh Server.Connect. Compared up front,
+                    // while Server still has the credentials of the previous login.
+                    bool sameCredentials =
                         string.Equals(username, Server.Username, StringComparison.CurrentCultureIgnoreCase) &&
-                        string.Equals(password, Server.Password))
+                        string.Equals(password, Server.Password);
+
+                    if (Server.IsConnected && sameCredentials)
                     {
                         Logger.LogInfoNormal("Reusing existing connection");
                     }
                     else
                     {
                         Server.Connect(username, password);
+
+                        // A different login replaces the session, so the connections that joined
+                        // the old one have no say in when the new one ends. With the same login
+                        // the session is merely restored and they still count.
+                        if (!sameCredentials)
+                        {
+                            _sessionHolders.Clear();
+                        }
                     }
+
+                    HoldSession();
                 }
 
             }
@@ -114,15 +140,26 @@
         public UserConfigurableParameter[] ConnectionParameters => _connectionParams;
 
         /// <summary>
-        /// disconnect
+        /// Leaves the shared server session when full_disconnect is set. The session itself ends
+        /// only when no other connection still holds it.
         /// </summary>
         public void Disconnect(bool full_disconnect)
         {
-            // Only a full disconnect ends the server session; a partial one leaves it open for the
-            // next Connect to reuse.
+            // A partial disconnect leaves the session open for the next Connect to reuse, and this
+            // connection goes on holding it.
             if (full_disconnect && Server != null)
             {
-                Server.Disconnect();
+                _hasLeftSession = true;
+                ReleaseSession();
+
+                if (_sessionHolders.Count > 0)
+                {
+                    Logger.LogInfoNormal("Leaving connection open for other users of the session");
+                }
+                else
+                {
+                    Server.Disconnect();
+                }
             }
         }
 
@@ -193,9 +230,39 @@
         }
 
         /// <summary>
-        /// False until a Connect has created a Server.
-        /// </summary>
-        internal bool IsConnected => _thereforeServer != null && _thereforeServer.IsConnected;
+        /// False until a Connect has created a Server, and false again after a full Disconnect of
+        /// this connection, even while others keep the shared session open.
+        /// </summary>
+        internal bool IsConnected => !_hasLeftSession && _thereforeServer != null && _thereforeServer.IsConnected;
+
+        /// <summary>
+        /// Records this connection as a user of the current session.
+        /// </summary>
+        private void HoldSession()
+        {
+            // Connect can run again on a connection that already holds the session; it must still
+            // count only once.
+            ReleaseSession();
+            _sessionHolders.Add(new WeakReference(this));
+            _hasLeftSession = false;
+        }
+
+        /// <summary>
+        /// Removes this connection from the users of the session, along with any that have been
+        /// collected without disconnecting.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            for (int i = _sessionHolders.Count - 1; i >= 0; i--)
+            {
+                object holder = _sessionHolders[i].Target;
+
+                if (holder == null || ReferenceEquals(holder, this))
+                {
+                    _sessionHolders.RemoveAt(i);
+                }
+            }
+        }
 
         internal static PluginLogger Logger => _logger;
 
